Edge collection and edge intersection look inside only one level of geometry instances, while face collection goes through any depth. For a family built from nested families, we get the faces of the inner solids, but `GetElementEdges` leaves out their edges and `Intersect` never tests them. Nothing signals that the result is incomplete.

Make all three read the same solids from the same element, however deeply they are nested. Elements with no deeper nesting must give the same results in the same order as today. Public signatures and the face results must not change.

The three public readers all answer a question about an element's solids, yet they disagree on which solids it has. `GetElementFaces` hands each instance to `GetFaces`, and `GetFaces` calls itself for every instance it finds inside. `GetElementEdges` opens an instance once and casts each object it finds there to `Solid`. `Intersect` opens an instance once and keeps only the objects that already are solids. The summary on `GetElementEdges` even admits that solids nested more than one instance deep are not reached.

The loss is silent in both cases. In `GetElementEdges` an inner `GeometryInstance` fails the `as Solid` cast, becomes null, and `GetLineEdgesInSolid` ignores it. In `Intersect` the inner loop has a single `if (obj is Solid)` with no other branch, so the inner instance simply drops out. The caller receives a normal, shorter list and cannot tell it from a complete one.

Take an element whose geometry is one instance holding a box and a second instance, which in turn holds another box, both upright. `GetElementFaces` returns 12 faces, six per box. `GetElementEdges` returns 8 horizontal lines, all from the first box, because the inner instance turns into null. With every depth reached, the faces stay at 12 and the lines become 16, four at the bottom and four at the top of each box.

The same element shows the gap in `Intersect`. Against a second element that is a single box, only the outer box goes into `thisArr`, so 12 by 12 edges, or 144 pairs, are tested. If the other box crosses only the inner one, the result is empty although edges may really meet. Once both boxes are collected, 288 pairs are tested and those meeting points are found.

The cause is that the walk over the geometry is written out again in each place. `Intersect` alone holds it twice, once for `thisElem` and once for `otherElem`, with only the variable names differing. Adding another inner loop at each spot would move the limit from one level to two and leave the copies free to drift apart again. The question of which solids an element has should have one answer, in one place.

So I want a private `GetSolids` that takes a `GeometryElement` and returns a `List<Solid>`. It flattens the geometry through `RevitVersionFuncs.GetGeometryObjectArray`, exactly as the present code does, adds each solid, and for an instance adds whatever the same method finds in `GetInstanceGeometry()`. Each reader then does only its own work on the solids: append faces, pick out lines, or cross edges.

I considered copying the shape of `GetFaces`, which fills an array through a `ref` argument. That works, but every caller would first have to declare an empty list. Returning a list lets `GetElementFaces` and `GetElementEdges` loop straight over the result, and lets `Intersect` fill `thisArr` and `otherArr` in one statement each. The small intermediate lists made per instance cost little next to reading the geometry itself.

Placement matters as much as depth. `GetInstanceGeometry` is what all the present branches use, and `GetFaces` already applies it again to an instance found inside another. I keep that call at every level rather than switching to the family's own geometry and applying transforms by hand. The inner edges therefore end up placed by the same rule as the inner faces we already return, which is what makes the edges and faces of one element agree.

Order has to hold, since a caller may well depend on which line or point comes first. The method adds solids as it meets them and puts the contents of an instance where the instance stands. For an element listing a box, then an instance holding a box, then a third box, the present face walk gives the 18 faces in that sequence, and the new one does too. For edges and intersections, newly reached solids take their natural position, so their results can fall between existing ones, not only at the end.

`GetFaces` is public, so I keep its signature, its cast to `GeometryInstance` and its constant `true`. Its body can use `GetSolids` on the instance geometry instead of recursing by itself. `GetElementFaces` then no longer needs to go through it, because it gets solids at every depth directly. A wrong argument to `GetFaces` still fails at the same call on `geoIns`, as it does now.

The options each reader asks for stay where they are. The face and edge readers set `opt.View` to the active view before getting the geometry, while `Intersect` uses plain `new Options()`. Folding those into the shared method would either change what one of them sees or need a parameter to tell them apart. `GetSolids` therefore starts from geometry that has already been fetched and knows nothing of views or references.

In `Intersect` the two `SolidArray` variables become lists under the same names, so the pair testing that follows needs no change. The method still adds a shared point once for each edge pair, so a nested solid that touches an outer one can bring repeated points as well as new ones. The work also grows with the solids found, as the move from 144 to 288 pairs shows. That is the price of a complete answer, and elements without deeper nesting pay nothing extra.

On the calling side, the door and window insertion code passes walls, a host and an inserted element to `Intersect`, and an elevation dimension command asks for the edges of a floor. Walls and floors probably carry their solids directly, so I expect those results to stay as they are. The inserted element is where nested families are likely, and it may now yield more points. Whether that code picks points by position still has to be checked before relying on it there.

The tests worth having need a model with a family nested two levels deep. One should pin 12 faces and 16 horizontal lines for the two upright boxes described above, and another should cross a box with only the inner solid and expect points. A plain wall and a family with a single level should give the same faces, lines and points in the same order as before. The comments that describe the one-level limit also have to go, since they would be false, and the summaries should say that nested solids count.

@@ -1,11 +1,10 @@
 /*
  * Extracts geometry from Revit elements: their faces, their straight horizontal edges, and the
- * points where edges of two elements' solids cross. Each public method reads the element's
- * geometry and flattens it through RevitVersionFuncs.GetGeometryObjectArray. It then walks the
- * result, opening GeometryInstance objects to reach the solids inside. GetElementFaces hands
- * instances to GetFaces, which recurses through any depth of nesting, while GetElementEdges and
- * Intersect open only one level of instances. Objects that are neither solids nor instances, such
- * as curves or points, are skipped.
+ * points where edges of two elements' solids cross. Every public method takes its solids from
+ * GetSolids, which flattens the geometry through RevitVersionFuncs.GetGeometryObjectArray and
+ * opens GeometryInstance objects through any depth of nesting. Faces, edges and intersections of
+ * one element therefore rest on the same walk. Objects that are neither solids nor instances,
+ * such as curves or points, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,50 +35,29 @@
             opt.ComputeReferences = true;
             opt.View = doc.ActiveView;
             GeometryElement geoElem = e.get_Geometry(opt);
-            GeometryObjectArray geoObjAr = RevitVersionFuncs.GetGeometryObjectArray(geoElem);
-            for (int i = 0; i < geoObjAr.Size; i++)
-			{
-                GeometryObject geoObj = geoObjAr[i];
-                // Instances are passed to GetFaces, which appends to the same array through the
-                // ref argument.
-                if (geoObj is GeometryInstance)
-                {
-                    GetFaces(geoObj, ref arFaces);
-                }
-                else if (geoObj is Solid)
-                {
-                    Solid so = geoObj as Solid;
-                    foreach(Face f in so.Faces)
-                    {
-                        arFaces.Append(f);
-                    }
+            foreach (Solid so in GetSolids(geoElem))
+            {
+                foreach (Face f in so.Faces)
+                {
+                    arFaces.Append(f);
                 }
             }
             return arFaces;
         }
         /// <summary>
-        /// geoObject must be a GeometryInstance. When a nested instance is found, its faces are
-        /// collected and the objects after it in the array are still visited.
+        /// Appends to arFaces every face of every solid inside the instance, including solids in
+        /// instances nested within it. geoObject must be a GeometryInstance.
         /// </summary>
         public static bool GetFaces(object geoObject, ref FaceArray arFaces)
         {
             GeometryInstance geoIns = geoObject as GeometryInstance;
             // GetInstanceGeometry gives the geometry placed where the instance stands, so the
             // faces are in its position rather than in the family's own coordinates.
-            GeometryObjectArray geoObjAr = RevitVersionFuncs.GetGeometryObjectArray(geoIns.GetInstanceGeometry());
-            foreach (var geoObj in geoObjAr)
-            {
-                if (geoObj is GeometryInstance)
-                {
-                    GetFaces(geoObj, ref arFaces);
-                }
-                else if (geoObj is Solid)
-                {
-                    Solid so = geoObj as Solid;
-                    foreach (Face f in so.Faces)
-                    {
-                        arFaces.Append(f);
-                    }
+            foreach (Solid so in GetSolids(geoIns.GetInstanceGeometry()))
+            {
+                foreach (Face f in so.Faces)
+                {
+                    arFaces.Append(f);
                 }
             }
             // True is returned on every path, so callers learn what was found only from the array.
@@ -87,7 +65,7 @@
         }
         /// <summary>
         /// Collects the straight, horizontal edges of the element's solids as seen in the active
-        /// view. Solids nested more than one instance deep are not reached.
+        /// view, including solids inside nested instances.
         /// </summary>
         public static List<Line> GetElementEdges(UIApplication uiApp, Document doc, Element e)
         {
@@ -98,27 +76,9 @@
             opt.ComputeReferences = true;
             opt.View = doc.ActiveView;
             GeometryElement geoElem = e.get_Geometry(opt);
-            GeometryObjectArray geoObjAr = RevitVersionFuncs.GetGeometryObjectArray(geoElem);
-            for (int i = 0; i < geoObjAr.Size; i++)
-			{
-                GeometryObject geoObj = geoObjAr[i];
-                if (geoObj is GeometryInstance)
-                {
-                    GeometryInstance insGeo = geoObj as GeometryInstance;
-                    GeometryObjectArray geoArr = RevitVersionFuncs.GetGeometryObjectArray(insGeo.GetInstanceGeometry());
-                    foreach (var sl in geoArr)
-                    {
-                        // Objects inside the instance that are not solids become null here and are
-                        // ignored by GetLineEdgesInSolid.
-                        Solid solid = sl as Solid;
-                        GetLineEdgesInSolid(solid, ref arEdges);
-                    }
-                }
-                else if (geoObj is Solid)
-                {
-                    Solid solid = geoObj as Solid;
-                    GetLineEdgesInSolid(solid, ref arEdges);
-                }
+            foreach (Solid solid in GetSolids(geoElem))
+            {
+                GetLineEdgesInSolid(solid, ref arEdges);
             }
             return arEdges;
         }
@@ -156,7 +116,8 @@
         /// <summary>
         /// Returns points where an edge of a solid in thisElem meets an edge of a solid in
         /// otherElem, testing every edge pair of every solid pair. A point shared by several edge
-        /// pairs is added once per pair.
+        /// pairs is added once per pair. Solids inside nested instances of either element take
+        /// part as well.
         /// </summary>
         public static IList<XYZ> 
             Intersect(Element thisElem, Element otherElem)
@@ -165,58 +126,10 @@
             // Default options are used here, with no view and no references, unlike the face and
             // edge methods.
             GeometryElement thisEle = thisElem.get_Geometry(new Options());
-            SolidArray thisArr = new SolidArray();
-            GeometryObjectArray thisGeoArr = RevitVersionFuncs.GetGeometryObjectArray(thisEle);
-            foreach (var thisObj in thisGeoArr)
-            {
-                if (thisObj is Solid)
-                {
-                    Solid solid = thisObj as Solid;
-                    thisArr.Append(solid);
-                }
-                else if (thisObj is GeometryInstance)
-                {
-                    // Only one level of instance is opened, so solids nested deeper are not
-                    // collected.
-                    GeometryInstance geoIns = thisObj as GeometryInstance;
-                    GeometryElement geoElem = geoIns.GetInstanceGeometry();
-                    GeometryObjectArray geoArr = RevitVersionFuncs.GetGeometryObjectArray(geoElem);
-                    foreach (var obj in geoArr)
-                    {
-                        if (obj is Solid)
-                        {
-                            Solid solid = obj as Solid;
-                            thisArr.Append(solid);
-                        }
-                    }
-                }
-            }
+            List<Solid> thisArr = GetSolids(thisEle);
             // The second element's solids are gathered the same way into otherArr.
             GeometryElement otherEle = otherElem.get_Geometry(new Options());
-            SolidArray otherArr = new SolidArray();
-            GeometryObjectArray otherGeoArr = RevitVersionFuncs.GetGeometryObjectArray(otherEle);
-            foreach (var otherObj in otherGeoArr)
-            {
-                if (otherObj is Solid)
-                {
-                    Solid solid = otherObj as Solid;
-                    otherArr.Append(solid);
-                }
-                else if (otherObj is GeometryInstance)
-                {
-                    GeometryInstance geoIns = otherObj as GeometryInstance;
-                    GeometryElement geoElem = geoIns.GetInstanceGeometry();
-                    GeometryObjectArray geoArr = RevitVersionFuncs.GetGeometryObjectArray(geoElem);
-                    foreach (var obj in geoArr)
-                    {
-                        if (obj is Solid)
-                        {
-                            Solid solid = obj as Solid;
-                            otherArr.Append(solid);
-                        }
-                    }
-                }
-            }
+            List<Solid> otherArr = GetSolids(otherEle);
             foreach (Solid thisSolid in thisArr)
             {
                 if (null == thisSolid)
@@ -259,5 +172,30 @@
             }
             return results;
         }
+        /// <summary>
+        /// Returns every solid in geoElem, in the order the geometry lists them. The solids of an
+        /// instance take the place of that instance in the order, through any depth of nesting.
+        /// Objects that are neither solids nor instances are skipped.
+        /// </summary>
+        private static List<Solid> GetSolids(GeometryElement geoElem)
+        {
+            List<Solid> arSolids = new List<Solid>();
+            GeometryObjectArray geoObjAr = RevitVersionFuncs.GetGeometryObjectArray(geoElem);
+            foreach (var geoObj in geoObjAr)
+            {
+                if (geoObj is Solid)
+                {
+                    arSolids.Add(geoObj as Solid);
+                }
+                else if (geoObj is GeometryInstance)
+                {
+                    // GetInstanceGeometry is used at every level, so nested solids are placed
+                    // where their instance stands.
+                    GeometryInstance geoIns = geoObj as GeometryInstance;
+                    arSolids.AddRange(GetSolids(geoIns.GetInstanceGeometry()));
+                }
+            }
+            return arSolids;
+        }
     }
 }
